A model's client component is always named from the behaviour's instance id, at play time and in the editor alike, so the name is meaningless to a reader and not stable between sessions. Let calling code choose the name, keeping today's name when none is chosen.

Both configure paths build the name the same way: the literal "Model" followed by the behaviour's instance id. That tells models apart within a session, but says nothing about which robot or mechanism the component stands for. Unity also does not promise the same instance id from one editor session to the next, so a name built from it cannot be relied on later. The URDF exporter has a method that takes a UCControlModel and a file name, so a recognisable name is probably most useful there, though whether the exported file carries p_name still has to be checked.

I want an optional name on this component, read by both paths through one small helper. Passing the name as an argument to Configure is less attractive, because that method is an override and its editor counterpart probably satisfies the editor interface, so both signatures should stay as they are. Taking the GameObject's name automatically would rename every existing model and make duplicates likely. A settable property leaves the choice with the caller, and XdeControlModel can go on constructing the component without arguments.

Take a behaviour whose instance id is -1520. Today p_name becomes "Model-1520" whatever the caller would prefer. With ModelName left unset, or set to an empty string, the result is still "Model-1520". With ModelName set to "LeftArm", both Configure and ConfigureInNoPlayMode assign "LeftArm", without prefix or id.

The value is only read while configuring, so setting it afterwards does not rename a component that is already configured; the comment on the property says so. Uniqueness becomes the caller's responsibility once a name is given, and I do not silently append an id, since that would bring back the unstable part. A test should pin down the fallback for null and empty, and check that a chosen name arrives unchanged in p_name through each of the two paths.

@@ -29,12 +29,26 @@
       base.Create();
     }
 
+    // Optional name for the client component. Both configure paths read it, so it has to be set
+    // before they run; a later change does not rename a component already configured.
+    // When null or empty, the name is derived from the instance id of the behaviour.
+    // A name given here is used as it is, the caller has to keep it unique.
+    public string ModelName { get; set; }
+
+    private string ResolveModelName()
+    {
+      if (string.IsNullOrEmpty(ModelName))
+        return "Model" + m_behaviour.GetInstanceID().ToString();
+
+      return ModelName;
+    }
+
     public override void Configure()
     {
       // UpdateBodies is called before Bodies is read by the loop below.
       m_behaviour.UpdateBodies();
 
-      m_icc.p_name = "Model" + m_behaviour.GetInstanceID().ToString();
+      m_icc.p_name = ResolveModelName();
       m_icc.root_body = m_behaviour.rootBody.Component;
 
       for (int i = 0; i < m_behaviour.Bodies.Count; i++)
@@ -91,7 +105,7 @@
     {
       m_behaviour.UpdateBodies();
 
-      m_icc.p_name = "Model" + m_behaviour.GetInstanceID().ToString();
+      m_icc.p_name = ResolveModelName();
       // The cast throws InvalidCastException if ComponentForResolve is not the rigid-body
       // component type.
       m_icc.root_body = ((UnityComponent<xde.client.core.RigidBody, XdeRigidBody>)m_behaviour.rootBody.ComponentForResolve).ClientComponent;
